The console runner has no way to discover object names. Commands like click, trigger and inspect need an exact name, but the only way to learn one today is guessing. I want a command that lists the scene's objects, optionally narrowed by part of a name, and shows which ones are inactive.

Six verbs in Run take an object name: click, trigger, leave, trigger2d, call and inspect. Each resolves the name through Named, which throws "no object X" or "no active object X" when the name does not match. Nothing tells the user which names exist. The show command lists only active objects that carry a Text or TextMesh, so most objects never appear. A user driving a scene they do not know well has to guess. Each wrong guess costs a command and an error line.

I want a "list" verb that walks Host.Objects, which State already uses for its active set. It prints each object's name. Objects not active in the hierarchy get an "(inactive)" mark, because that is exactly what decides whether click and trigger can reach them, while call and inspect cannot tell. The text after the verb is optional. If it is given, only names containing it are printed. I join the remaining words with spaces, as inspect does, so a name with spaces can be matched. I use the existing Host.Objects order rather than sorting, so objects appear in the order the scene holds them.

With no argument the filter is the empty string, and string.Contains returns true for every name, so the whole scene is printed. If nothing matches I print "no object" followed by the filter, rather than printing nothing. Otherwise a silent result would look as if the command were ignored. The match is case-sensitive, the same as Named. The Help text needs the new verb too, because it is printed at start-up and for unknown verbs. The new case returns true, so the loop prints no help after it. List reads state and changes none, so the snapshot diff afterwards stays empty.

For example, today "list Restart" is an unknown verb and prints "? commands: ...". With the change it prints "  Restarter", plus " (inactive)" if that object is hidden. "list zzz" prints "  no object zzz". A test should pin down the empty filter, the inactive mark and the no-match message.

@@ -25,8 +25,8 @@
     /// Printed once at start-up and again whenever Run does not recognise the first word of a line.
     /// </summary>
     const string Help = "commands: click NAME | call NAME METHOD | key KEYCODE down|up | trigger NAME | leave NAME | "
-        + "trigger2d NAME BY | frames N | load N | prefs | show | inspect NAME | opponent X Y Z | axis NAME VALUE | "
-        + "tilt X | mouse down|up | button NAME | quit";
+        + "trigger2d NAME BY | frames N | load N | prefs | show | inspect NAME | list [TEXT] | opponent X Y Z | "
+        + "axis NAME VALUE | tilt X | mouse down|up | button NAME | quit";
 
     public static void Main()
     {
@@ -121,6 +121,17 @@
                 return true;
             case "inspect":
                 Inspect(Named(string.Join(" ", w.Skip(1)), false));
+                return true;
+            case "list":
+                // Names every object in the scene, or only those whose name contains TEXT, so the
+                // names for click, trigger and inspect can be found. Objects that clicks and
+                // triggers cannot reach are marked inactive. An empty TEXT matches every name.
+                string filter = string.Join(" ", w.Skip(1));
+                List<GameObject> found = Host.Objects.Where(x => x.name.Contains(filter)).ToList();
+                if (found.Count == 0)
+                    Console.WriteLine("  no object " + filter);
+                foreach (GameObject obj in found)
+                    Console.WriteLine("  " + obj.name + (obj.activeInHierarchy ? "" : " (inactive)"));
                 return true;
             case "opponent":
                 // Plays the opponent's device: its position as three 4-byte floats, as the game sends it.
